A rule's edits to its child, parent and group links are never written back with the rest of the record, and nothing says what those edits were. Whoever saves a rule has to work out the new, altered and dropped links alone.

A rule should be able to report this for each of its three lists, measured against a stored version of the same rule. Only values that kind of link really stores should count as a change. With no stored rule, every link is new; a missing list reports nothing. The serialized form and existing saving behaviour must stay as they are.

The Data getter is the route by which a rule's values get back to its database record, and its own summary says that it copies the scalar fields and that changes to Children, Parents and Groups are not carried over. The comment at the top of the file says the same. So a caller who alters a subgrid or drops a parent link and then reads Data gets a record on which that work has left no trace, and the class offers no other hint that something is still waiting to be saved.

The cause is less an oversight than a mismatch in shape. A scalar has one slot on the record, so overwriting it is always right. A link list corresponds to rows, and saving rows means knowing which to insert, which to update and which to delete. That cannot be read off the current list alone, because a deleted link is exactly the one that is no longer there. Some earlier state has to be brought in for comparison.

One option is to make Data push the lists into the record's own collections. I don't want that. The getter runs its copy on every read, so building or removing rows there would turn a harmless repeated read into something with side effects, and removing a row properly is probably a matter for the database context rather than this wrapper. It would also change what saving does today for code that already deals with the links itself.

Another option is to have each rule remember the links it was loaded with. That works for a rule edited in place, but a rule that arrives through deserialization has no such memory, and the data contract suggests that this is a normal way for edited rules to arrive. A remembered copy would also need a reset after each save. Comparing against a second rule, passed in by the caller, covers both situations with no extra state: the caller builds a rule from the current record and asks the edited one how it differs.

I therefore add CompareChildren, CompareParents and CompareGroups to WP_Rule, each taking the stored rule and returning a small result with Added, Updated and Removed lists. Three methods rather than one, because the lists hold links to different row types and a LinkID means something only within its own list. They are methods and not properties so that no serializer takes them for part of the rule's contract. The sorting itself lives in the result type's constructor, so the three calls share one implementation.

Matching goes by LinkID. The stored links go into a dictionary, and each current link looks itself up there. If nothing is found, the link is added; if a row is found but its values differ, the link is updated; whatever is left in the dictionary at the end is removed. Every link looked up is taken out of the dictionary, so a second current link carrying the same LinkID finds nothing and counts as added. That seems the sensible reading of a copied link, since one row can't hold both.

What counts as different needs care, because the three kinds of row supply different values. The child constructor takes its score from the row, the parent constructor sets Score to null, and the group constructor sets Subgrid to 0 and Score to null. If all three lists compared every property, a parent link coming back with Score 0 would look altered although there is no score to save. So the link class gets SameAsChild, which looks at item, subgrid and score, SameAsParent, which looks at item and subgrid, and SameAsGroup, which looks at the item only. Each stands directly after the constructor whose assignments it mirrors, which should help keep the two in step.

Take stored children 11, pointing to item 500 with score 3, and 12, pointing to item 501, both with subgrid 0. The edited rule holds 11 with score 5 and a fresh link with LinkID 0 for item 502. At present, reading Data says nothing about any of this. With the comparison, CompareChildren puts the edited link 11 in Updated, the link for item 502 in Added and the stored link 12 in Removed, which is just what a saver needs to issue its three kinds of write.

For parents, take a stored link 7 with item 40, subgrid 1 and a null score, and an edited link 7 that is the same except for Score 0. CompareParents returns three empty lists. The same pair in Children comes out under Updated, because there null and 0 are different stored values and flattening them would lose a real edit. If the parent's subgrid goes from 1 to 2, it does land in Updated.

Two null cases matter. If the stored rule is null, as for a rule that has not been saved yet, every current link is added. If the edited rule's own list is null, the result is empty. The obvious alternative, treating null as an empty list, would report every stored link as removed, and a payload that merely leaves out a list could then cost a rule all its links. An empty list still means that everything has been taken away, so a caller can express that on purpose.

Removed holds the stored link objects, since the edited list no longer has them, while Added and Updated hold the edited ones with the values to be written. I leave it to the caller to pass a stored version of the same rule; comparing two unrelated rules yields a correct but useless answer. The comments on Data and at the top of the file remain true, so I only extend them to point to the comparison.

Tests should pin down the mixed child case above, the parent score that must not count, and a group link whose subgrid differs yet reports no change. They should also cover a repeated LinkID, a null stored rule, and a null list next to an empty one, because those last two look alike and must give opposite answers. A final check that reading Data after a comparison gives the same record values as before would confirm that comparing leaves the rule untouched.

@@ -3,7 +3,8 @@
  * record constructor copies the rule's scalar fields and marks its dates as UTC. It turns each
  * child, parent and group row into a WP_RuleLink and keeps the record. The Data getter writes the
  * scalar fields back onto the kept record, or onto a new one. The link lists are not written back
- * through Data, and ID returns only through RefreshIDs.
+ * through Data, and ID returns only through RefreshIDs. The Compare methods report how the link
+ * lists differ from those of a stored rule.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Copies every scalar field except ID onto the record each time it is read; changes to
-        /// Children, Parents and Groups are not carried over.
+        /// Children, Parents and Groups are not carried over. CompareChildren, CompareParents and
+        /// CompareGroups report those.
         /// </summary>
         internal DBData.Primary.Model.WP_Rule Data
         {
@@ -210,6 +212,25 @@
         #region Data Methods
 
         /// <summary>
+        /// The three Compare methods report how one link list differs from that of the stored
+        /// version of this rule. Without a stored rule every link counts as added.
+        /// </summary>
+        public WP_RuleLinkChanges CompareChildren(WP_Rule stored)
+        {
+            return new WP_RuleLinkChanges(Children, stored?.Children, (link, row) => link.SameAsChild(row));
+        }
+
+        public WP_RuleLinkChanges CompareParents(WP_Rule stored)
+        {
+            return new WP_RuleLinkChanges(Parents, stored?.Parents, (link, row) => link.SameAsParent(row));
+        }
+
+        public WP_RuleLinkChanges CompareGroups(WP_Rule stored)
+        {
+            return new WP_RuleLinkChanges(Groups, stored?.Groups, (link, row) => link.SameAsGroup(row));
+        }
+
+        /// <summary>
         /// Refresh all fields that could possibly be changed in the database using value generated by triggers.
         /// </summary>
         public void RefreshIDs()
@@ -266,6 +287,14 @@
             Score = link.Score;
         }
 
+        /// <summary>
+        /// Each SameAs method compares only the values that its kind of row supplies.
+        /// </summary>
+        internal bool SameAsChild(WP_RuleLink other)
+        {
+            return ItemID == other.ItemID && Subgrid == other.Subgrid && Score == other.Score;
+        }
+
         public WP_RuleLink(WP_RuleParent link)
         {
             LinkID = link.ID;
@@ -274,6 +303,11 @@
             Score = null;
         }
 
+        internal bool SameAsParent(WP_RuleLink other)
+        {
+            return ItemID == other.ItemID && Subgrid == other.Subgrid;
+        }
+
         /// <summary>
         /// Group rows have no subgrid or score here, so Subgrid is fixed at 0 and Score at null.
         /// </summary>
@@ -284,5 +318,54 @@
             Subgrid = 0;
             Score = null;
         }
+
+        internal bool SameAsGroup(WP_RuleLink other)
+        {
+            return ItemID == other.ItemID;
+        }
+    }
+
+    /// <summary>
+    /// Sorts the links of one list against a stored list, matching them by LinkID. Added and
+    /// Updated hold the current links, Removed holds the stored ones.
+    /// </summary>
+    public class WP_RuleLinkChanges
+    {
+        public List<WP_RuleLink> Added { get; } = new List<WP_RuleLink>();
+
+        public List<WP_RuleLink> Updated { get; } = new List<WP_RuleLink>();
+
+        public List<WP_RuleLink> Removed { get; } = new List<WP_RuleLink>();
+
+        internal WP_RuleLinkChanges(List<WP_RuleLink> current, List<WP_RuleLink> stored, Func<WP_RuleLink, WP_RuleLink, bool> same)
+        {
+            // A null list was never supplied, so it must not read as every link being removed.
+            if (current == null)
+            {
+                return;
+            }
+
+            var unmatched = new Dictionary<Int64, WP_RuleLink>();
+            foreach (var link in stored ?? new List<WP_RuleLink>())
+            {
+                unmatched[link.LinkID] = link;
+            }
+
+            foreach (var link in current)
+            {
+                // An ID that is unknown or already matched has no row of its own yet.
+                if (!unmatched.TryGetValue(link.LinkID, out var row))
+                {
+                    Added.Add(link);
+                }
+                else if (!same(link, row))
+                {
+                    Updated.Add(link);
+                }
+                unmatched.Remove(link.LinkID);
+            }
+
+            Removed.AddRange(unmatched.Values);
+        }
     }
 }
